When credentials are resolved in the mode that ends the session on failure, a resolver's error, warning and information messages are thrown away. Whoever started the resolution learns that it failed but not why, although the resolver had already worded the reason.

No dialog may appear in that mode, and that must stay so. We want the held-back messages to remain available from the resolver afterwards, in order and with their severity, and also as one ready-to-use text. It should be possible to forget them before the same resolver is used again. The other modes must behave as they do today.

The three helpers ShowErrorMessage, ShowMessage and ShowWarningMessage each begin with the same test. If CredentialResolveMode equals TerminateSessionOnFailure, they return at once. Otherwise they carry on, and the error and plain variants hand the text to Kernel.UIService. The early return is right as far as the screen goes, because that mode must not open a dialog. But the return is all that happens: the message argument goes out of scope and nothing on the object remembers that it was ever passed.

That matters because the mode is meant for a caller that is about to end a session. Execute on a resolver gives back a bool, so a false tells such a caller that something went wrong and nothing more. The resolvers do know more: one reports through ShowErrorMessage that a server cannot be reached and asks the user to verify the settings, and another reports through ShowMessage that an entry cannot be loaded and may have been deleted. Those are exactly the sentences one wants next to a session that has ended.

The cause is that the helpers treat "do not show" as "do not keep". I want to separate the two. In the silent mode the helper still shows nothing, but it stores the text with a severity on the resolver, and the owner of the resolver decides later what to do with it. It may put the text in a session's status, or ignore it as it effectively does now.

I considered a few other ways. Raising an event from the helpers would work, but a caller would have to subscribe before resolving, and the interest in the reason only arises after failure. Throwing an exception would change how every resolver ends in this mode, since code after a helper call would no longer run. Writing the text to a log would keep it for support staff but not for the code that has to explain the failure. A plain record on the object is the least intrusive choice.

It also fits how the class is already used. A caller reads public properties from the resolver once it has run, such as UserName, CanUseInsecure and CanViewPassword. Adding SuppressedMessages, a read-only list, and SuppressedMessageText, a joined string, follows the same pattern. Existing callers that never look at them are unaffected, and the signatures of the three protected helpers stay as they are, so every subclass keeps compiling.

The mode test now appears three times, and recording would make each copy longer. I move it into one private method, HoldBackMessage, which takes the severity and the text and returns true when the message must not be shown. Each helper then asks that method and returns on true, keeping its own early-return shape. The mode is still read at the moment of each call, as now, so a resolver whose mode changes between two messages treats each according to the mode in force.

Severity deserves a small enum, because the three helpers differ in exactly that and the difference would otherwise be lost when the texts land in one list. ShowMessage maps to Information, ShowWarningMessage to Warning and ShowErrorMessage to Error. I nest the enum and the small SuppressedMessage class inside the resolver, since they mean nothing without it and the surrounding namespace is probably crowded already.

My first thought for the joined text is to include only warnings and errors. That would be a mistake: the resolver that says an entry cannot be loaded does so through ShowMessage, so filtering out Information would drop the very reason for the failure. SuppressedMessageText therefore joins everything in the order it was raised, one message per line. A caller that wants only errors can go through SuppressedMessages and look at Severity itself.

Take a resolver in TerminateSessionOnFailure that calls ShowErrorMessage("Cannot reach server"). Under the present lines the comparison is true, the method returns, and the object is no different from before. Under the new lines HoldBackMessage appends one item with severity Error and that text, returns true, and the helper returns without touching Kernel.UIService. SuppressedMessages then has a count of 1 and SuppressedMessageText is "Cannot reach server". If ShowMessage("Entry not found") follows, the count becomes 2 and the text holds both sentences, separated by Environment.NewLine.

Take the same first call in DisplayResultOnFailure. Today the comparison is false and Kernel.UIService.ShowErrorMessage receives the message together with false. With the new lines HoldBackMessage sees a different mode, returns false before it reaches the list, and the same call to the service follows. The list stays empty and SuppressedMessageText is an empty string. I deliberately record nothing when a dialog is shown, since the user has already seen the message and a caller that displayed the text again would repeat it.

A null or empty message is a minor edge. In the silent mode it is still held back, as it is now, but I do not record it, because an empty item would only produce a blank line in the joined text. Identical messages raised twice are both kept; a dialog would have appeared twice as well, and collapsing them would hide that a step was attempted more than once. A caller that prefers distinct lines can build them from the list.

Messages pile up for as long as the resolver lives. Emptying the list automatically at the start of a resolution is tempting, but the subclasses override Execute and call the base version at a point of their own choosing, so a reset there could wipe messages raised earlier in the same run. I offer ClearSuppressedMessages instead and leave the timing to whoever reuses a resolver. The list handed out is a read-only view over the live one, so it also empties on a clear; the comment on the property says so.

One follow-up lies outside this class. The resolver for personal credentials copies UserName, Password, CanUsePassword and similar values one by one from another resolver. Messages held back by that inner resolver will not travel along unless that code passes them on or exposes the inner object. I leave this alone here, because how it should combine the two still has to be checked there. The comment at the top that says the mode silences the helpers does need rewording now, as does the summary on ShowErrorMessage.

A test can use a tiny subclass that exposes the three protected helpers. In TerminateSessionOnFailure it should pin the order, text and severity of one message from each helper, the joined text including the Information one, that an empty message leaves no item, and that clearing brings the count to 0 and the text back to empty. This path never reaches Kernel.UIService, so it needs no user interface. For the other modes the test should check that nothing is recorded, which probably requires a substitute UI service.

@@ -3,8 +3,9 @@
  * Password and the other result properties, and call the base Execute to record an analytics
  * event. They report through HasPromptForCredentials whether resolving would prompt. The resolve
  * mode controls interaction: the subclasses check Disabled themselves, the shown subclasses allow
- * pickers only in DisplayResultOnFailure, and TerminateSessionOnFailure silences the message
- * helpers here. InjectDynamicValue lets a subclass preset its selection from the owner's per-tab
+ * pickers only in DisplayResultOnFailure, and TerminateSessionOnFailure makes the message helpers
+ * here record their messages in SuppressedMessages instead of showing them.
+ * InjectDynamicValue lets a subclass preset its selection from the owner's per-tab
  * dynamic value, which it reads through GetCredentialDynamicValue.
  */
 using Daldevel.RemoteDesktopManager.CredentialRepository.Enums;
@@ -13,6 +14,7 @@
 using Daldevel.Utils;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using Daldevel.RemoteDesktopManager.UITasks;
@@ -22,12 +24,31 @@
 	public class CredentialResolver
 	{
 		/// <summary>
-		/// Under TerminateSessionOnFailure no dialog is shown; ShowMessage and ShowWarningMessage
-		/// follow the same rule.
+		/// Returns true when the resolve mode allows no dialog, so the message must not be shown.
+		/// The message is then recorded in SuppressedMessages, unless it is empty.
+		/// </summary>
+		private bool HoldBackMessage(SuppressedMessageSeverity severity, String message)
+		{
+			if (this.CredentialResolveMode != Daldevel.RemoteDesktopManager.CredentialResolveMode.TerminateSessionOnFailure)
+			{
+				return false;
+			}
+
+			if (!String.IsNullOrEmpty(message))
+			{
+				this.suppressedMessages.Add(new SuppressedMessage(severity, message));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Under TerminateSessionOnFailure no dialog is shown and the message is recorded instead;
+		/// ShowMessage and ShowWarningMessage follow the same rule.
 		/// </summary>
 		protected void ShowErrorMessage(String message)
 		{
-			if (this.CredentialResolveMode == Daldevel.RemoteDesktopManager.CredentialResolveMode.TerminateSessionOnFailure)
+			if (this.HoldBackMessage(SuppressedMessageSeverity.Error, message))
 			{
 				return;
 			}
@@ -37,7 +58,7 @@
 
 		protected void ShowMessage(String message)
 		{
-			if (this.CredentialResolveMode == Daldevel.RemoteDesktopManager.CredentialResolveMode.TerminateSessionOnFailure)
+			if (this.HoldBackMessage(SuppressedMessageSeverity.Information, message))
 			{
 				return;
 			}
@@ -47,7 +68,7 @@
 
 		protected void ShowWarningMessage(String message)
 		{
-			if (this.CredentialResolveMode == Daldevel.RemoteDesktopManager.CredentialResolveMode.TerminateSessionOnFailure)
+			if (this.HoldBackMessage(SuppressedMessageSeverity.Warning, message))
 			{
 				return;
 			}
@@ -144,6 +165,63 @@
 		public bool CanUsePassword { get; set; }
 
 		/// <summary>
+		/// Tells which kind of dialog a suppressed message would have had.
+		/// </summary>
+		public enum SuppressedMessageSeverity
+		{
+			Information,
+			Warning,
+			Error
+		}
+
+		/// <summary>
+		/// A message that was held back because the resolve mode allows no dialog.
+		/// </summary>
+		public class SuppressedMessage
+		{
+			internal SuppressedMessage(SuppressedMessageSeverity severity, String text)
+			{
+				this.Severity = severity;
+				this.Text = text;
+			}
+
+			public SuppressedMessageSeverity Severity { get; private set; }
+			public String Text { get; private set; }
+		}
+
+		private readonly List<SuppressedMessage> suppressedMessages = new List<SuppressedMessage>();
+
+		/// <summary>
+		/// The messages held back so far, oldest first. This is a read-only view of the live list:
+		/// it grows with later messages and empties on ClearSuppressedMessages.
+		/// </summary>
+		public IList<SuppressedMessage> SuppressedMessages
+		{
+			get { return this.suppressedMessages.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// All suppressed messages, one per line, or an empty string when there are none. Every
+		/// severity is included, because resolvers also report failures through ShowMessage.
+		/// </summary>
+		public String SuppressedMessageText
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.suppressedMessages.Select(m => m.Text).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Forgets the suppressed messages. Call it before using the same resolver again; nothing
+		/// here clears them automatically.
+		/// </summary>
+		public void ClearSuppressedMessages()
+		{
+			this.suppressedMessages.Clear();
+		}
+
+		/// <summary>
 		/// Does nothing by default; resolvers that support dynamic values override it.
 		/// </summary>
 		public virtual void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
